RangedKeepAliveUpDown lets users enter any number of seconds, but Value is a whole number of Offset units. With Offset at 10, a user can leave 1 minute 25 seconds on screen although only 80 seconds can be carried, and nothing tells them.

Add an opt-in SnapToOffset property, off by default. When it is on, the shown duration drops to the nearest whole unit below as focus leaves the control, on Enter, and when SnapToOffset or Offset is set. Where Offset divides a minute evenly, the seconds arrows should move by Offset. Snapping must not raise ValueChanged, and existing screens must behave as before.

The control speaks two languages at once. Its fields show days, hours, minutes and seconds, while Value is an integer count of Offset units: the setter turns it into seconds with value * Offset. Any duration that is not a multiple of Offset can be shown in the fields but cannot be expressed through Value.

The callers I know of, in the GSM and IP windows, set Interval to 100 and Offset to 10, so the mismatch is the ordinary case there. Nine out of ten settings of the seconds field fall between two units. The user sees one duration and the program probably stores another, because the reading side can only drop the remainder.

Take Offset 10 and a user who leaves 1 minute 25 seconds in the fields. That is 85 seconds, and the present handler sets Percent to 85 * 100 / 1000, which is 8.5. Value can only be 8 or 9, and assuming the getter truncates, it is 8. When 8 is assigned back later, the setter computes 80 seconds and the fields read 1 minute 20. The five seconds vanish between two visits to the screen.

With snapping on, leaving the control computes 85 % 10, finds a remainder of 5 and fills the fields with 80 seconds. The user sees 1 minute 20 before moving on, and Percent becomes 8. I round down rather than to the nearest unit for two reasons: it should agree with an integer division on the reading side, and a lower total can never newly break the limit of Interval * Offset.

The moment of snapping matters. Doing it inside OnValueChanged looks tempting because every edit already passes through it, but it would fight the user. With Offset 90, the valid duration of 1 minute 30 needs two fields, and entering the minute first gives 60 seconds, which would be thrown back to zero immediately. So I wait until focus leaves the whole control, through OnLeave, or until Enter is pressed. Moving between the four fields does not snap.

Both moments can arrive while typed text is still pending in a field. Reading the Value of a NumericUpDown commits such text, so collecting the total through GetValue first settles the edit, and that edit goes through the normal check and the normal notification. Snapping then works on the settled total. OnLeave does this before calling the base method, and the Enter handler does it before EnterKeyClick, so listeners of either event find the corrected duration.

Filling the fields is already solved in the Value setter: zero the smaller fields, then fill from the largest down. I want the same order for snapping, so I move it into SetFields and let both use it. The setter now gets there through a DateTime.Now round trip, adding seconds and subtracting again; a TimeSpan built from the seconds gives the same parts directly. The order of assignments stays, so a caller assigning Value still gets the same sequence of notifications.

That sequence is a problem for snapping, though. Each assignment raises OnValueChanged, so turning 1 minute 25 into 1 minute 20 would pass through zero minutes and announce it to listeners. The unit count a listener cares about does not change when only the remainder goes. I therefore hold a _snapping flag during the fill, have OnValueChanged return early while it is set, and refresh Percent and the bar once afterwards. The flag is cleared in a finally block so that an exception cannot leave the control mute. The cost is that Percent can move without ValueChanged, which I accept because the strip repaints itself.

Snapping alone would make the seconds arrows irritating: one click up from 0 gives 1, which falls back to 0 on leaving. When Offset divides 60, I set the seconds Increment to Offset. The up arrow clamps to Maximum, so with a Maximum of 59 a click at 50 would land on 59. Setting Maximum to 60 minus the step makes it stop at 50, and also means that a typed 55 settles at 50. With Offset 60 the same formula gives a Maximum of 0, which is right, since seconds can then never be anything else.

For an Offset that does not divide 60, such as 90 or 7, the seconds field keeps a step of 1 and a Maximum of 59, and only the snap does the rounding. I considered giving minutes and hours their own steps too, but no setting I know of needs that, and the snap already guarantees the result. An Offset of zero or less has no unit to snap to, so it leaves the fields alone.

The larger step touches the rejection branch. At 16 minutes 40, the full 1000 seconds of those callers, an up click with a step of 10 gives 1010. The present Value-- would walk back one second at a time through ten rejected totals and raise ErrorInterval ten times for one click. With snapping on, I step back to the previous multiple of the field's Increment instead: 50 goes straight to 40 with one ErrorInterval. A typed 45 has a remainder of 5, so it also goes to 40 rather than overshooting to 35. With snapping off, the step back stays exactly 1.

Changing Offset while snapping is on needs care with order. If Offset goes from 20 to 25 with one minute shown, the snapped duration is 50 seconds, but the old seconds Maximum is 40 and assigning 50 would throw. So ApplyOffsetStep first restores the Maximum of 59, then snaps, then narrows the range for the new unit. The Offset setter does this only when snapping is on, so the designer code that assigns Offset today sees a plain assignment as before.

Turning SnapToOffset on goes through the same path, so a duration already on screen is corrected at once, and turning it off restores the step of 1 and the Maximum of 59. Two existing comments need attention: the one saying Percent is updated only in OnValueChanged stops being true, and the one about lowering a field by one no longer covers both modes. I also extend the summary at the top.

A test should pin the default first: with snapping off, 1 minute 25 survives leaving the control, and a rejected entry still steps back by 1. With it on and Offset 10, leaving at 85 seconds should show 80, set Percent to 8 when Interval is 100, and raise no ValueChanged for the snap. It should also cover Enter showing the snapped duration to its listener, one ErrorInterval for an up click at the limit, Offset 90 accepting 1 minute 30 untouched, and the change from Offset 20 to 25 described above.

@@ -4,7 +4,9 @@
  * counts in units of Offset seconds, and the limit is Interval × Offset seconds. OnValueChanged
  * checks every field edit against that limit, then either updates Percent and repaints the bar, or
  * steps the edited field back and raises ErrorInterval. Offset and Interval should be set before
- * Value, because the setter and the check both depend on them.
+ * Value, because the setter and the check both depend on them. SnapToOffset, off by default, lowers
+ * the shown duration to a whole number of Offset units when focus leaves the control or Enter is
+ * pressed; the field changes made by snapping skip the check and do not raise ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     private float _percent;
     private Color _range_color;
     private bool _auto_size_hight;
+    private bool _snap_to_offset;
+    // True only while SnapValue is filling the fields, so OnValueChanged ignores those changes.
+    private bool _snapping;
 
     public event EventHandler ValueChanged;
     public event EventHandler EnterKeyClick;
@@ -47,6 +52,13 @@
     }
 
     #region PROTECTED
+    protected override void OnLeave(EventArgs e)
+    {
+      // Snaps before the base call, so handlers of Leave already see the corrected duration.
+      SnapValue();
+      base.OnLeave(e);
+    }
+
     protected override void OnResize(EventArgs e)
     {
       if (_auto_size_hight)
@@ -137,7 +149,27 @@
     public int Offset
     {
       get { return _offset; }
-      set { _offset = value; }
+      set
+      {
+        _offset = value;
+        if (_snap_to_offset)
+          ApplyOffsetStep();
+      }
+    }
+
+    /// <summary>
+    /// When true, the shown duration is lowered to a whole number of Offset units when focus leaves
+    /// the control or Enter is pressed, and at once when this property or Offset is set. If Offset
+    /// divides a minute evenly, the arrows of the seconds field also move by Offset.
+    /// </summary>
+    public bool SnapToOffset
+    {
+      get { return _snap_to_offset; }
+      set
+      {
+        _snap_to_offset = value;
+        ApplyOffsetStep();
+      }
     }
 
     public int Interval
@@ -163,22 +195,7 @@
         bool is_valid = ValidateInterval(value * Offset);
         if (is_valid == true)
         {
-          // A TimeSpan splits the seconds into fields: Offset 60 and Value 90 give 5400 s, which
-          // is 0 days, 1 hour, 30 minutes and 0 seconds.
-          int seconds = value * Offset;
-          DateTime dtn = DateTime.Now;
-          DateTime dt = dtn.AddSeconds(seconds);
-          TimeSpan ts = dt.Subtract(dtn);
-          // Each assignment raises OnValueChanged, which checks the sum of all four fields.
-          // Zeroing the smaller fields first and then filling from largest to smallest keeps every
-          // intermediate total at or below the final one, which has already passed the check.
-          numericUpDownHour.Value = 0;
-          numericUpDownMinute.Value = 0;
-          numericUpDownSecond.Value = 0;
-          numericUpDownDay.Value = ts.Days;
-          numericUpDownHour.Value = ts.Hours;
-          numericUpDownMinute.Value = ts.Minutes;
-          numericUpDownSecond.Value = ts.Seconds;
+          SetFields(value * Offset);
         }
         else
           FireErrorIntervalEvent();
@@ -190,12 +207,84 @@
     /// </summary>
     public float Percent
     {
-      // Updated only in OnValueChanged after an edit passes the check.
+      // Updated in OnValueChanged after an edit passes the check, and after the duration is snapped.
       get { return _percent; }
     }
     #endregion
 
     #region PRIVATE
+
+    private void SetFields(int seconds)
+    {
+      // A TimeSpan splits the seconds into fields: 5400 s is 0 days, 1 hour, 30 minutes and
+      // 0 seconds.
+      TimeSpan ts = new TimeSpan(0, 0, seconds);
+      // Each assignment raises OnValueChanged, which checks the sum of all four fields unless a
+      // snap is running. Zeroing the smaller fields first and then filling from largest to
+      // smallest keeps every intermediate total at or below the final one.
+      numericUpDownHour.Value = 0;
+      numericUpDownMinute.Value = 0;
+      numericUpDownSecond.Value = 0;
+      numericUpDownDay.Value = ts.Days;
+      numericUpDownHour.Value = ts.Hours;
+      numericUpDownMinute.Value = ts.Minutes;
+      numericUpDownSecond.Value = ts.Seconds;
+    }
+
+    private void SnapValue()
+    {
+      if (!_snap_to_offset || _offset <= 0) return;
+
+      int seconds = GetValue();
+      int rest = seconds % _offset;
+      if (rest == 0) return;
+
+      // Only the part below one unit is dropped, so Value stays the same and ValueChanged is not
+      // raised: 85 seconds with Offset 10 become 80.
+      _snapping = true;
+      try
+      {
+        SetFields(seconds - rest);
+      }
+      finally
+      {
+        _snapping = false;
+      }
+      UpdatePercent();
+    }
+
+    private void ApplyOffsetStep()
+    {
+      // The full range comes back first, because the snapped duration may need more seconds than
+      // the previous step allowed.
+      numericUpDownSecond.Maximum = 59;
+      SnapValue();
+
+      int step = 1;
+      if (_snap_to_offset && _offset > 0 && 60 % _offset == 0)
+        step = _offset;
+      // The last multiple below a minute is the maximum, so the up arrow stops at 50 for a step
+      // of 10 and not at 59.
+      numericUpDownSecond.Increment = step;
+      numericUpDownSecond.Maximum = 60 - step;
+    }
+
+    private decimal GetStepBack(NumericUpDown field)
+    {
+      if (!_snap_to_offset) return 1;
+      // Back to the previous multiple of the field's step: with step 10, 45 and 50 both go to 40.
+      decimal rest = field.Value % field.Increment;
+      return rest == 0 ? field.Increment : rest;
+    }
+
+    private void UpdatePercent()
+    {
+      float value = GetValue();
+      // Division is floating point because value is a float, so 3000 of 6000 seconds gives 50.
+      // When the limit is 0, a total of 0 gives 0/0 = NaN, which the paint handler skips.
+      _percent = (float)((value * 100) / (Interval * Offset));
+      DrawValueRange();
+    }
 
     private void DrawValueRange()
     {
@@ -228,15 +317,12 @@
     #region EVENTS
     private void OnValueChanged(object sender, EventArgs e)
     {
+      if (_snapping) return;
+
       bool is_valid = ValidateInterval();
       if (is_valid == true)
       {
-        float value = GetValue();
-        // Division is floating point because value is a float, so 3000 of 6000 seconds gives 50.
-        // When the limit is 0, only a total of 0 passes and gives 0/0 = NaN, which the paint
-        // handler skips.
-        _percent = (float)((value * 100) / (Interval * Offset));
-        DrawValueRange();
+        UpdatePercent();
         if (this.ValueChanged != null)
         {
           this.ValueChanged(sender, e);
@@ -244,10 +330,11 @@
       }
       else
       {
-        // Lowering the edited field by one raises its ValueChanged again, re-entering this handler
-        // until the total fits. ErrorInterval is raised once for each rejected step.
+        // Lowering the edited field by one, or by its step when snapping, raises its ValueChanged
+        // again, re-entering this handler until the total fits. ErrorInterval is raised once for
+        // each rejected step.
         NumericUpDown _num_control = (NumericUpDown)sender;
-        _num_control.Value--;
+        _num_control.Value -= GetStepBack(_num_control);
         FireErrorIntervalEvent();
       }
     }
@@ -272,9 +359,14 @@
     {
       // Enter in any of the four fields raises EnterKeyClick with this control as sender, not the
       // field.
-      if ((e.KeyChar == '\r') && (this.EnterKeyClick != null))
-      {
-        this.EnterKeyClick(this, EventArgs.Empty);
+      if (e.KeyChar == '\r')
+      {
+        // Snaps first, so the handler reads the same duration the user sees.
+        SnapValue();
+        if (this.EnterKeyClick != null)
+        {
+          this.EnterKeyClick(this, EventArgs.Empty);
+        }
       }
     }
     #endregion
